When an archive option is given a value the library does not accept, the exception is built from the parameter name and the bad value alone. The caller learns that the value is wrong, but not which values are right. For the archive traversal, save action, save mode, link, unsupported-feature extract, existing-file, open, access and stream-close options, the exception message should name the option's type and list every accepted value. It should still be an out-of-range argument error carrying the parameter name and the rejected value. Which values pass must not change; only the message wording may differ.

Each of these option checks has the same shape today. A switch lists the accepted members, returns when one matches, and otherwise falls through to Messages.CreateArgumentOutOfRangeException(paramName, value). The method holds the complete answer to the question a caller would ask next, namely what may be passed instead, and then throws without giving it. Only the parameter name and the rejected value reach the exception factory, so the resulting text cannot say what would have been accepted.

The cause is the form in which the accepted set is written. Case labels can steer control flow, but no other statement can read them. As long as the list exists only as labels, a message that mentions the accepted members needs a second copy of the list beside the first, and nothing would keep the two in step.

So I want the list as data. A private generic helper, CheckAccepted, takes the value, the parameter name and the accepted members, and uses that one array both to decide and to explain. Each overload then shrinks to one call that names its members. Whoever later adds an accepted member changes one list, and the check and the message follow together.

Two alternatives look cheaper and are worse. One is to keep the switches and pass the member names to the throw; that is the duplicated list again, and a forgotten name would make the message lie. The other is to build the text from Enum.GetNames. That reports what the enum defines, not what the option accepts, and these checks exist precisely to accept an explicit list. If a member is ever defined but not accepted, GetNames would recommend a value that the same check has just refused.

Enum.IsDefined is tempting as a replacement for the lists, but it fails for the same reason: it would quietly tie acceptance to the definition of the enum. The set that passes has to stay exactly as it is, so I carry over every listed member, in its present order, and nothing else.

Take (ArchiveSaveMode)42 passed with the parameter name "mode", assuming neither member has the number 42. At present neither UpdateOrCreate nor FullSave matches, control leaves the switch, and the factory receives "mode" and 42. With the helper, the search finds nothing, and the exception carries "mode" as its parameter name, 42 as its actual value, and the message "Value is not an accepted ArchiveSaveMode. Accepted values: UpdateOrCreate, FullSave."

Now take an accepted value, ArchiveLinkMode.Add. Today it hits its case label and returns. In the helper, Array.IndexOf finds it at index 1 of the three members, which satisfies the test for zero or more, and the method returns just as quietly. The first member of each list sits at index 0, so the comparison has to be >= 0 and not > 0; otherwise ArchiveLinkMode.Ignore, the first one listed there, would start to fail.

A bitwise OR of two members deserves a thought, because ArchiveSaveAction carries a comment about it. Matching is by whole value in both forms: a union passes only if its number equals that of a listed member. The comment speaks of switch-based checks, though, and that description stops being true for this overload, so I reword it around checking against a list. The ArchiveLinkMode comment says a bad value falls out of the switch, and it needs the same care.

The exception itself is now built in the helper as an ArgumentOutOfRangeException with the three-argument constructor. I leave the rejected number out of my own sentence on purpose: the framework appends the actual value to Message when one is supplied, so repeating it would only add noise. Going by its name, Messages.CreateArgumentOutOfRangeException produces the same exception type, but that should be confirmed before this goes in, because callers may catch on the type.

What a caller will notice is the wording. Code that compares the full message text against the present one would probably break, though matching on exception text is fragile anyway. I also give up whatever shared phrasing Messages provides for these options. Extending the factory would keep the phrasing in one place, but it would spread a small change over more than this class, and only these checks have an accepted list to hand over.

I limit this to options that choose one behaviour for an archive from a short list. ArchiveItemTypes is a flag set checked by mask, where a list of single members would suggest that combinations are wrong. Other checks keep the exception from Messages. The header comment currently says that every overload throws that one, so it has to distinguish the two groups.

The cost is an array per call, including calls that succeed, where the switch allocates nothing. These checks validate options and probably run once per setting or operation rather than per byte or per block, so I accept it. If one of them turns out to sit in a hot loop, its members can move into a static array without changing the helper. The names are turned into strings only on the failing path.

The generic constraint is struct rather than Enum, because it asks nothing of a newer compiler and the helper is private, so only the overloads here supply the type. Public signatures stay as they are: each overload still takes its enum and a paramName and returns void. Giving the helper a different name from CheckDefined also keeps overload resolution out of the matter, since a generic method of the same name could capture an enum that has no overload of its own.

Tests should pin down both halves. For every option covered here, each accepted member passes, the first and last in the list in particular. An unlisted number throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and the message contains the type name and every accepted member. For ArchiveActionOnExistingFile that means Update, Overwrite, Skip, Error and Sync, all five. One test with a union of two members that equals no listed value would guard the whole-value rule.

@@ -1,8 +1,9 @@
 /*
  * Validates option values for archive operations and translates the traversal mode into the
  * general IO enum. Each CheckDefined overload returns quietly for an accepted value and otherwise
- * throws the exception Messages builds from the parameter name and value, which catches integers
- * cast to an enum that name no accepted member. ArchiveItemTypes is checked as a set of flags by
+ * throws, which catches integers cast to an enum that name no accepted member. Overloads that go
+ * through CheckAccepted throw an exception listing the accepted values; the others throw the one
+ * Messages builds from the parameter name and value. ArchiveItemTypes is checked as a set of flags by
  * mask, and IsItemType tests membership in such a set; every other enum is checked against an
  * explicit list of members.
  */
@@ -13,6 +14,34 @@
 {
 	internal static class ZipEnumHelper
 	{
+		#region Accepted values
+
+		/// <summary>
+		/// Returns quietly when the value equals one of the accepted members. Otherwise throws an
+		/// exception whose message lists those members in the order given, so the check and the
+		/// explanation always rest on the same list.
+		/// </summary>
+		private static void CheckAccepted<T>(T value, string paramName, params T[] accepted)
+			where T : struct
+		{
+			if (Array.IndexOf(accepted, value) >= 0)
+				return;
+
+			string[] names = new string[accepted.Length];
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				names[i] = accepted[i].ToString();
+			}
+
+			// The rejected value is not repeated here, the framework appends it to the message.
+			string message = "Value is not an accepted " + typeof(T).Name +
+				". Accepted values: " + string.Join(", ", names) + ".";
+
+			throw new ArgumentOutOfRangeException(paramName, value, message);
+		}
+
+		#endregion
+
 		#region TraversalMode
 
 		/// <summary>
@@ -56,15 +85,10 @@
 		/// </summary>
 		public static void CheckDefined(ArchiveTraversalMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveTraversalMode.Recursive:
-				case ArchiveTraversalMode.NonRecursive:
-				case ArchiveTraversalMode.DeepMatch:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveTraversalMode.Recursive,
+				ArchiveTraversalMode.NonRecursive,
+				ArchiveTraversalMode.DeepMatch);
 		}
 
 		#endregion
@@ -72,21 +96,16 @@
 		#region ArchiveSaveAction
 
 		/// <summary>
-		/// Unlike the mask check for item types, these switch-based checks accept only listed
+		/// Unlike the mask check for item types, a check against a list accepts only the listed
 		/// values, so a bitwise OR of two members throws unless it happens to equal a listed
 		/// member.
 		/// </summary>
 		public static void CheckDefined(ArchiveSaveAction value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveSaveAction.UpdateExistingItemsAndIncludeMatchingNewItems:
-				case ArchiveSaveAction.UpdateExistingItemsOnly:
-				case ArchiveSaveAction.UpdateExistingItemsAndRemoveMissing:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveSaveAction.UpdateExistingItemsAndIncludeMatchingNewItems,
+				ArchiveSaveAction.UpdateExistingItemsOnly,
+				ArchiveSaveAction.UpdateExistingItemsAndRemoveMissing);
 		}
 
 		#endregion
@@ -95,14 +114,9 @@
 
 		public static void CheckDefined(ArchiveSaveMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveSaveMode.UpdateOrCreate:
-				case ArchiveSaveMode.FullSave:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveSaveMode.UpdateOrCreate,
+				ArchiveSaveMode.FullSave);
 		}
 
 		#endregion
@@ -110,19 +124,14 @@
 		#region ArchiveLinkMode
 
 		/// <summary>
-		/// Ignore, Add and AddWithContent pass; anything else falls out of the switch to the throw.
+		/// Ignore, Add and AddWithContent pass; any other value throws.
 		/// </summary>
 		public static void CheckDefined(ArchiveLinkMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveLinkMode.Ignore:
-				case ArchiveLinkMode.Add:
-				case ArchiveLinkMode.AddWithContent:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveLinkMode.Ignore,
+				ArchiveLinkMode.Add,
+				ArchiveLinkMode.AddWithContent);
 		}
 
 		#endregion
@@ -134,14 +143,9 @@
 		/// </summary>
 		public static void CheckDefined(ArchiveUnsupportedFeatureExtractMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveUnsupportedFeatureExtractMode.Ignore:
-				case ArchiveUnsupportedFeatureExtractMode.SkipWithException:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveUnsupportedFeatureExtractMode.Ignore,
+				ArchiveUnsupportedFeatureExtractMode.SkipWithException);
 		}
 
 		#endregion
@@ -202,17 +206,12 @@
 		/// </summary>
 		public static void CheckDefined(ArchiveActionOnExistingFile value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveActionOnExistingFile.Update:
-				case ArchiveActionOnExistingFile.Overwrite:
-				case ArchiveActionOnExistingFile.Skip:
-				case ArchiveActionOnExistingFile.Error:
-				case ArchiveActionOnExistingFile.Sync:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveActionOnExistingFile.Update,
+				ArchiveActionOnExistingFile.Overwrite,
+				ArchiveActionOnExistingFile.Skip,
+				ArchiveActionOnExistingFile.Error,
+				ArchiveActionOnExistingFile.Sync);
 		}
 
 		#endregion
@@ -221,17 +220,12 @@
 
 		public static void CheckDefined(ArchiveOpenMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveOpenMode.CreateNew:
-				case ArchiveOpenMode.Create:
-				case ArchiveOpenMode.CreateOrOpen:
-				case ArchiveOpenMode.Open:
-				case ArchiveOpenMode.Truncate:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveOpenMode.CreateNew,
+				ArchiveOpenMode.Create,
+				ArchiveOpenMode.CreateOrOpen,
+				ArchiveOpenMode.Open,
+				ArchiveOpenMode.Truncate);
 		}
 
 		#endregion
@@ -240,15 +234,10 @@
 
 		public static void CheckDefined(ArchiveAccessMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveAccessMode.Read:
-				case ArchiveAccessMode.ReadWrite:
-				case ArchiveAccessMode.Write:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveAccessMode.Read,
+				ArchiveAccessMode.ReadWrite,
+				ArchiveAccessMode.Write);
 		}
 
 		#endregion
@@ -324,14 +313,9 @@
 		/// </summary>
 		public static void CheckDefined(ArchiveStreamCloseMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveStreamCloseMode.RemainOpen:
-				case ArchiveStreamCloseMode.CloseArchiveStream:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value);
+			CheckAccepted(value, paramName,
+				ArchiveStreamCloseMode.RemainOpen,
+				ArchiveStreamCloseMode.CloseArchiveStream);
 		}
 
 		#endregion
